The volleyball toss never really retries. When nothing touches the ball, the script re-tosses on a fixed timer wherever the ball happens to be. By then the ball has long since fallen past the character, so a small upward impulse on a fast-falling ball does almost nothing.

The wanted behaviour is this. If the tossed ball comes back down below the height it was tossed from without touching anything, it is caught at its starting point and held still without gravity. After the usual wait it is tossed again from the same conditions. The standby pose should also be set once per descent rather than every frame. The spike toward the goal must behave exactly as today.

Today `Update` is one nested if/else. While `objCollisonClass.isCollision` is false, it compares `tossTimer` against `tossStartTime`. Once the timer is past the limit, it switches the character to the after-toss pose, turns gravity on, adds `GetTossVec()` as an impulse and resets `tossTimer` to zero. Otherwise it increments the timer and, whenever the ball's vertical velocity is negative, calls `TossStandbyMotion`. Once a collision is reported, it adds a single normalised impulse toward `goalObj` and sets `isAttacked` so the spike happens only once.

The weak spot is the branch with no collision. The comment there admits it: because the timer restarts, a fresh upward impulse follows every `tossStartTime` seconds until the ball hits something. That timing is unrelated to where the ball is.

The defaults show how far apart the two are. With `gravityCorr` 0.55, world gravity becomes about -5.4 m/s². With `tossPower` 1 on a body of mass 1, the impulse gives 1 m/s upward. Ignoring drag, the ball peaks after roughly 0.19 s and is back at its starting height after roughly 0.37 s. The next impulse only comes after `tossStartTime`, 5 s by default. By then the ball has been falling for about 4.8 s and moves at about -26 m/s. Another +1 m/s leaves it at about -25 m/s, so the second "toss" is invisible and the ball keeps dropping out of the scene.

A second, smaller problem sits in the same branch. `TossStandbyMotion` runs on every single frame while the ball descends. It rewrites six transforms each frame with the same values, and the pose change is tied to a per-frame condition instead of a single event.

I want the scene to follow the real sequence. The ball waits without gravity, is tossed, rises, and starts to fall, at which point the character goes back to the standby pose once. Then either something hits it and it is spiked, or it drops back below its toss height and is caught and reset. After a reset the wait starts again from zero and the next toss leaves from exactly the same place at rest, so every attempt looks the same.

To express this I am turning the loose combination of `tossTimer`, `isAttacked` and the velocity check into an explicit private phase enum with three values: waiting, flying and attacked. `isAttacked` is private and read nowhere else, so the attacked phase replaces it without any outside effect.

Alongside the phase I keep two more private fields. `ballStartPos` is recorded in `Start` from the ball's transform. `isFallPosed` makes sure the standby pose is applied only once per descent.

`Update` becomes a small dispatcher. It first returns if the phase is attacked. Otherwise it checks `isCollision` and spikes if it is set, and only then delegates to a wait handler or a flight handler.

I deliberately keep the collision check ahead of the phase switch. In the present code a collision reported while the ball is still held without gravity also leads straight to the spike. Putting the check in front preserves that in both the waiting and flying phases.

The spike moves into its own method with the same expression as today: a normalised direction from the ball to `goalObj` times `attackPower`, as `ForceMode.Impulse`. It then sets the phase to attacked, so the goal direction and impulse size are unchanged.

The wait handler keeps the existing order. It tosses when `tossTimer` is greater than `tossStartTime`, and otherwise adds `Time.deltaTime`. When it tosses, it does what the present toss branch does: the after-toss pose, gravity on, the upward impulse from `GetTossVec()`, and the timer back to zero. It also clears `isFallPosed` and moves to the flying phase.

The flight handler returns while the vertical velocity is zero or positive. The zero case matters on the first frame after the toss: an impulse only reaches the velocity at the next physics step, so `velocity.y` can still read 0 there. That must not count as falling.

Once the velocity turns negative, the handler applies the standby pose if it has not done so yet for this flight. If the ball's y position is also below `ballStartPos.y`, it catches the ball, resets the timer and returns to waiting.

For catching I prefer a method on `BallClass` over putting several rigidbody writes into the behaviour itself. `BallClass` already owns the rigidbody and the toss vector, so holding the ball belongs there. The method turns gravity off, zeroes linear and angular velocity, and moves the rigidbody's transform to the given position. Setting the transform directly is the simplest teleport, and the file already reads the ball's position through `rigid.transform`.

I considered keeping the fixed timer and just resetting the ball when it fires. That would still leave the ball falling freely for up to `tossStartTime` seconds off-screen, and the standby pose would still be tied to per-frame velocity. Another option was catching on a fixed height margin or a collider, but that would need new serialized settings and scene setup. The toss height itself is the one reference the script already has.

Edge cases: with `tossPower` 0 or negative, the ball starts falling immediately after the toss. It gets the standby pose, passes below its start height almost at once, is caught, and waits again. It loops quietly every `tossStartTime` seconds instead of dropping out of the world.

A collision during flight still spikes on the next frame with gravity on, as before. After the spike, the attacked phase stops any further resets or tosses, which matches today's single spike. `Start` and `OnDestroy` keep scaling and restoring `Physics.gravity` untouched, so that pairing still holds. The header comment needs a sentence about the catch-and-retry behaviour, and the inline comment about re-tossing every `tossStartTime` seconds goes away because it would become false.

With the defaults, the new sequence is: toss at about 5 s, ball back at its start height about 0.37 s later, caught and held, next toss about 5 s after that from rest.

A play-mode test should cover four things. First, with no collider in the way, the ball's position after a flight equals the recorded start, its velocity is zero and `useGravity` is false. Second, a second toss produces the same peak height as the first. Third, the standby pose is set once per descent. Fourth, a collision in either phase produces exactly one impulse toward `goalObj` of size `attackPower`.

@@ -1,8 +1,10 @@
 /*
  * Plays a toss and spike: the character holds a standby pose while the ball waits without gravity
- * for tossStartTime seconds, then the ball gets gravity and an upward impulse. Once ObjCollision
- * reports a collision, the ball receives a single impulse toward goalObj. Start scales the global
- * Physics.gravity and OnDestroy divides it back, so the two steps must stay paired.
+ * for tossStartTime seconds, then the ball gets gravity and an upward impulse. If the ball falls
+ * back below its starting height without touching anything, it is caught at its starting point
+ * and the wait starts again. Once ObjCollision reports a collision, the ball receives a single
+ * impulse toward goalObj. Start scales the global Physics.gravity and OnDestroy divides it back,
+ * so the two steps must stay paired.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,29 @@
     [SerializeField, Header("重力係数")]
     private float gravityCorr = 0.55f;
     private float tossTimer;
-    /// <summary>
-    /// Limits the spike impulse to the first frame after a collision.
-    /// </summary>
-    private bool isAttacked;
+
+    /// <summary>
+    /// 演出の進行段階
+    /// </summary>
+    private enum TossPhase
+    {
+        WAIT,       //トス前の待機
+        FLYING,     //トスしたボールが飛んでいる
+        ATTACKED    //アタック済み
+    }
+
+    /// <summary>
+    /// Limits the spike impulse to the first frame after a collision once it is ATTACKED.
+    /// </summary>
+    private TossPhase phase = TossPhase.WAIT;
+    /// <summary>
+    /// Where the ball rests before a toss; a ball that falls back below this height is caught here.
+    /// </summary>
+    private Vector3 ballStartPos;
+    /// <summary>
+    /// Keeps the standby pose to one application per descent.
+    /// </summary>
+    private bool isFallPosed;
 
     private void Start()
     {
@@ -36,6 +57,9 @@
 
         //物理演算を最初はしないようにする
         ballClass.rigid.useGravity = false;
+
+        //トス前のボールの位置を覚えておく
+        ballStartPos = ballClass.rigid.transform.position;
         
         //もし重力の値を増やすと処理落ちする可能性がある
         //なので重力自体を弄る
@@ -44,48 +68,94 @@
 
     private void Update()
     {
-        //ボールが何かに当たるまで
-        if (!ballClass.objCollisonClass.isCollision)
-        {
-            //まだボールに力が入ってない間待つ
-            if (tossTimer > tossStartTime)
-            {
-                //トストした後のアニメ
-                charactorAnimClass.TossAfterMotion();
-
-                //物理演算を有効にする
-                ballClass.rigid.useGravity = true;
-
-                //ボールに上に力を加える
-                ballClass.rigid.AddForce(ballClass.GetTossVec(), ForceMode.Impulse);
-
-                // The timer restarts, so until the ball hits something, a fresh upward impulse
-                // follows every tossStartTime seconds.
-                tossTimer = 0f;
-            }
-            else
-            {
-                tossTimer += Time.deltaTime;
-
-                //もし、ボールが下に落とし始めたら
-                if (ballClass.rigid.velocity.y < 0f)
-                {
-                    // The standby pose is reapplied every frame while the ball falls.
-                    charactorAnimClass.TossStandbyMotion();
-                }
-            }
+        //アタック済みなら何もしない
+        if (phase == TossPhase.ATTACKED)
+        {
+            return;
+        }
+
+        //ボールが何かに当たったらゴールに向かって打つ
+        if (ballClass.objCollisonClass.isCollision)
+        {
+            Attack();
+            return;
+        }
+
+        switch (phase)
+        {
+            case TossPhase.WAIT:
+                UpdateWait();
+                break;
+            case TossPhase.FLYING:
+                UpdateFlying();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// トスするまで待ち、時間が来たらボールを上に上げる
+    /// </summary>
+    private void UpdateWait()
+    {
+        //まだボールに力が入ってない間待つ
+        if (tossTimer > tossStartTime)
+        {
+            //トストした後のアニメ
+            charactorAnimClass.TossAfterMotion();
+
+            //物理演算を有効にする
+            ballClass.rigid.useGravity = true;
+
+            //ボールに上に力を加える
+            ballClass.rigid.AddForce(ballClass.GetTossVec(), ForceMode.Impulse);
+
+            tossTimer = 0f;
+            isFallPosed = false;
+            phase = TossPhase.FLYING;
         }
         else
         {
-            //ボールがゴールに向かって進む
-            if (!isAttacked)
-            {
-                // The direction is normalised, so the spike impulse is attackPower whatever the
-                // distance to the goal.
-                ballClass.rigid.AddForce((goalObj.transform.position - ballClass.rigid.transform.position).normalized*ballClass.attackPower,ForceMode.Impulse);
-                isAttacked = true;
-            }
-        }
+            tossTimer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// トスしたボールを見守り、誰にも当たらずに落ちてきたら受け止めてやり直す
+    /// </summary>
+    private void UpdateFlying()
+    {
+        // Velocity can still read 0 on the frame right after the toss, so only a negative value
+        // counts as falling.
+        if (ballClass.rigid.velocity.y >= 0f)
+        {
+            return;
+        }
+
+        //ボールが落ち始めたら一度だけ待機ポーズに戻す
+        if (!isFallPosed)
+        {
+            charactorAnimClass.TossStandbyMotion();
+            isFallPosed = true;
+        }
+
+        //トスした高さより下まで落ちたら、ボールを元の位置で受け止めて待機に戻る
+        if (ballClass.rigid.transform.position.y < ballStartPos.y)
+        {
+            ballClass.Hold(ballStartPos);
+            tossTimer = 0f;
+            phase = TossPhase.WAIT;
+        }
+    }
+
+    /// <summary>
+    /// ボールをゴールに向かって打ち出す
+    /// </summary>
+    private void Attack()
+    {
+        // The direction is normalised, so the spike impulse is attackPower whatever the
+        // distance to the goal.
+        ballClass.rigid.AddForce((goalObj.transform.position - ballClass.rigid.transform.position).normalized*ballClass.attackPower,ForceMode.Impulse);
+        phase = TossPhase.ATTACKED;
     }
 
     private void OnDestroy()
@@ -166,5 +236,17 @@
             // トス時の上に飛ばす力のベクトル
             return (Vector3.up * tossPower);
         }
+
+        /// <summary>
+        /// ボールを指定した位置で止め、重力を切る
+        /// </summary>
+        /// <param name="_position">ボールを置く位置</param>
+        public void Hold(Vector3 _position)
+        {
+            rigid.useGravity = false;
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
+            rigid.transform.position = _position;
+        }
     }
 }
